Two of the person filter modes in print setup, filtering on a group and filtering on a control point, only make sense together with one particular setup item that holds the chosen group or control point. Nothing in the shared types states that pairing, so every piece of code that reads, writes or checks a setup has to know it privately. I would like the common types to answer two questions: which setup item a person filter mode takes its selection from, if any, and whether a given setup item matters under a given person filter mode. Existing enum names, values and serialized form must stay as they are.

PrintSetupFilterModePerson has two members that point at something outside themselves. FilterOnGroup is meaningless until somebody says which group, and FilterOnControlpoint until somebody says which control point. PrintSetupItemId has two members whose names fit exactly that role, SpecificGroup with value 5 and SpecificControlpoint with value 6. Yet the two enums sit side by side without a word about each other. The pairing is a rule of the print setup model, and at present it lives only in the heads of the people who use these types.

That matters because a setup is evidently taken apart and put together item by item. PrintSetupFactory, for instance, obtains the form mode by calling GetFormMode with the setup items and the OID of the setup. Code of that shape probably also has to decide whether a group item should be present, or whether a stale control point item can be ignored. Each such place needs the same small table, and two copies of it can drift apart without the compiler noticing.

The types invite a wrong guess as well. The person filter has a member called Specific, and the item kinds have SpecificGroup and SpecificControlpoint. A reader matching on names could easily link Specific to one of those two items, when the modes that need them are the two FilterOn ones. Going by numbers is no better, since the item kinds are a separate numbering in which 3 is FieldList and 4 is FieldDictionary, so a cast from one enum to the other says nothing useful. I want the answer written down once, next to the types it concerns.

I put the rule in extension methods and leave the enums themselves alone. A new enum member or a custom attribute on the members would be another way to carry the information, but these enums are data contracts, and a new EnumMember changes what can travel in the contract. An attribute would need reflection to read, and reflection over enum fields is awkward here because several names share one value. A plain switch works on the value, so it does not care which name the caller wrote.

The first question becomes GetSelectionItemId on the person filter mode. It returns a nullable PrintSetupItemId: SpecificGroup for FilterOnGroup, SpecificControlpoint for FilterOnControlpoint, and null for everything else. Null is a better signal than a zero PrintSetupItemId, because zero is already the value that matches no member and would look like a damaged item. Unknown, All and Specific all give null. For Specific this means only that no item kind here is named for a choice of persons; where those persons are kept is a matter for the code that handles them, and I do not try to answer it.

The second question becomes AppliesTo on the item kind, taking the person filter mode. For the two selection items it asks GetSelectionItemId and compares, so the table exists in a single place and the two answers cannot disagree. Every other defined item, such as FormMode or FileName, applies under any mode, because nothing in its name ties it to a filter choice. A value outside the defined items gives false. I name the unconditional items one by one so that a future item kind has to be considered deliberately and does not slip through as true; until it gets its own label it answers false, and the comment on the method says so.

Take FilterOnGroup as the first example. Today a caller holding that mode has only the enum value and must supply the link to SpecificGroup itself. Afterwards GetSelectionItemId gives SpecificGroup, AppliesTo on SpecificGroup gives true, and AppliesTo on SpecificControlpoint gives false. With All as the second example, GetSelectionItemId gives null, both selection items answer false, and FormMode still answers true.

Aliases need no extra handling but do constrain how I write the switches. PrintSetupFilterModePersonWithGroup is the same value as FilterOnGroup, and PrintSetupFilterModePersonWithDoor the same as FilterOnControlpoint, so both get the right item. AdditionalFieldId equals FieldDictionary, so I can list only one of them as a case label; listing both would not compile. The comments at the top, on the item enum and on the four members concerned need to mention the pairing so that someone reading the enums finds it.

I limit the rule to persons. The control point side has its own enum, PrintSetupFilterMode, which the control point print editor ties to radio buttons, and its Specific member may well use SpecificControlpoint in its own way. That still has to be checked before anyone writes a rule for it, and because AppliesTo takes the person type, the other enum cannot be passed in by accident.

Tests should pin the item returned for each of the five person modes, and once more through the two alias names. AppliesTo deserves the full grid of items against modes, plus a zero item, which must give false, and an undefined mode, under which the two selection items must give false. No existing member, number or attribute moves, so code that uses these enums today compiles and behaves as it does now.

@@ -3,7 +3,8 @@
  * persons, form length, and PrintSetupItemId, which numbers setup item kinds from 1 to 9. Each
  * member listed after a comment is an alias holding an existing value, so it compares equal to
  * that member, one switch can't list both as case labels, and Enum.ToString on the value may
- * return either name.
+ * return either name. The two extension classes hold the rule that pairs person filter modes with
+ * the setup items carrying their selection; they are not part of the data contract.
  */
 using System.Runtime.Serialization;
 
@@ -40,8 +41,14 @@
         All,
         [EnumMember]
         Specific,
+        /// <summary>
+        /// The group is held by the PrintSetupItemId.SpecificGroup item.
+        /// </summary>
         [EnumMember]
         FilterOnGroup,
+        /// <summary>
+        /// The control point is held by the PrintSetupItemId.SpecificControlpoint item.
+        /// </summary>
         [EnumMember]
         FilterOnControlpoint,
         // Values that callers use and the list above lacks.
@@ -49,6 +56,26 @@
         PrintSetupFilterModePersonSelected = Specific,
         PrintSetupFilterModePersonWithDoor = FilterOnControlpoint,
         PrintSetupFilterModePersonWithGroup = FilterOnGroup,
+    }
+
+    public static class PrintSetupFilterModePersonExtensions
+    {
+        /// <summary>
+        /// Returns the setup item that holds the selection for the given mode, or null when no
+        /// item kind is tied to it, as for Unknown, All and Specific.
+        /// </summary>
+        public static PrintSetupItemId? GetSelectionItemId(this PrintSetupFilterModePerson mode)
+        {
+            switch (mode)
+            {
+                case PrintSetupFilterModePerson.FilterOnGroup:
+                    return PrintSetupItemId.SpecificGroup;
+                case PrintSetupFilterModePerson.FilterOnControlpoint:
+                    return PrintSetupItemId.SpecificControlpoint;
+                default:
+                    return null;
+            }
+        }
     }
 
     [DataContract(Namespace = DataContractDefinitions.NAMESPACE)]
@@ -66,7 +93,8 @@
     }
 
     /// <summary>
-    /// Numbering starts at 1, so default(PrintSetupItemId), which is 0, matches no member.
+    /// Numbering starts at 1, so default(PrintSetupItemId), which is 0, matches no member and
+    /// applies to no person filter mode.
     /// </summary>
     [DataContract(Namespace = DataContractDefinitions.NAMESPACE)]
     public enum PrintSetupItemId
@@ -79,8 +107,14 @@
         FieldList = 3,
         [EnumMember]
         FieldDictionary = 4,
+        /// <summary>
+        /// Among the person filter modes, only FilterOnGroup uses this item.
+        /// </summary>
         [EnumMember]
         SpecificGroup = 5,
+        /// <summary>
+        /// Among the person filter modes, only FilterOnControlpoint uses this item.
+        /// </summary>
         [EnumMember]
         SpecificControlpoint = 6,
         [EnumMember]
@@ -92,4 +126,31 @@
         // Values that callers use and the list above lacks.
         AdditionalFieldId = FieldDictionary,
     }
+
+    public static class PrintSetupItemIdExtensions
+    {
+        /// <summary>
+        /// Tells whether the item matters under the given person filter mode. A new item kind
+        /// answers false until it gets a case label here.
+        /// </summary>
+        public static bool AppliesTo(this PrintSetupItemId item, PrintSetupFilterModePerson mode)
+        {
+            switch (item)
+            {
+                case PrintSetupItemId.SpecificGroup:
+                case PrintSetupItemId.SpecificControlpoint:
+                    return mode.GetSelectionItemId() == item;
+                case PrintSetupItemId.FilterMode:
+                case PrintSetupItemId.FormMode:
+                case PrintSetupItemId.FieldList:
+                case PrintSetupItemId.FieldDictionary:
+                case PrintSetupItemId.AdditionalFieldsEnabling:
+                case PrintSetupItemId.FileName:
+                case PrintSetupItemId.OneObjectPrPage:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
